The fighter prefab helper saves every prefab to a path built from the fighter's object name, so the training Nora and the ordinary Nora are written to the same asset file. The two cannot be told apart on disk. A fighter should be able to keep its object name while being saved under a file name of its own, so both Nora prefabs stay separate.

Build<T> names the GameObject and the fighter after the name argument and then saves the finished object with SaveAsPrefabAsset at "Assets/Prefabs/" + name + ".prefab". SetOn calls it three times. Nora, Deirdre and the training Nora are built as "Nora", "Deirdre" and "Nora". So the first and third calls both target Assets/Prefabs/Nora.prefab, and the training build overwrites the plain one. Depending on how the asset is cached, bm.noraPrefab probably ends up pointing at an asset that also has isTraining set and a _CharacterTraining component. In any case the helper cannot keep both on disk.

Simply passing a different name for the training build is not an option. The name also becomes the GameObject name and c.name, and the game code very likely expects the fighter to be called "Nora". The name of the object and the name of the file have to be separate. I am adding an optional trailing parameter, assetName, which defaults to null. When it is null the path falls back to name. An optional parameter at the end keeps every existing call valid, including SetOn(bm) from the battle scene helper and any Build<T>(name) or Build<T>(name, configure) call. The configure callback could in principle rename things, but only after the fact and without any effect on the save path, so that is no alternative.

With the change, Build<Nora>("Nora") still saves to Assets/Prefabs/Nora.prefab, and Deirdre still saves to Assets/Prefabs/Deirdre.prefab. The training build in SetOn passes "NoraTraining", so it saves to Assets/Prefabs/NoraTraining.prefab while the object inside is still named "Nora". Only a null assetName triggers the fallback. I keep the header usage example in step by showing the new argument. A test should check that after SetOn, bm.noraPrefab and bm.noraTrainingPrefab are different objects, that only the training one carries _CharacterTraining, and that both are still named "Nora".

@@ -1,6 +1,7 @@
 // Test helper: fighter prefabs in the 13-child layout _Character.Start reads.
 //
 //   GameObject prefab = FighterPrefab.Build<Nora>("Nora");   // taken out of the scene, as a prefab
+//   FighterPrefab.Build<Nora>("Nora", assetName: "NoraTraining");   // same object name, saved as Assets/Prefabs/NoraTraining.prefab
 //   FighterPrefab.SetOn(bm);   // bm.noraPrefab, bm.deirdrePrefab, bm.noraTrainingPrefab
 //
 // The root is tagged "Player" and holds Animator, _CharacterSounds, Rigidbody2D, SpriteRenderer,
@@ -18,7 +19,7 @@
 
 public static class FighterPrefab
 {
-    public static GameObject Build<T>(string name, Action<T> configure = null) where T : _Character, new()
+    public static GameObject Build<T>(string name, Action<T> configure = null, string assetName = null) where T : _Character, new()
     {
         var go = new GameObject(name) { tag = "Player" };
         go.AddComponent<Animator>();
@@ -58,13 +59,13 @@
         N(audio, "SoundEffects").AddComponent<AudioSource>(); N(audio, "Voices").AddComponent<AudioSource>();
 
         configure?.Invoke(c);
-        return UnityEditor.PrefabUtility.SaveAsPrefabAsset(go, "Assets/Prefabs/" + name + ".prefab");
+        return UnityEditor.PrefabUtility.SaveAsPrefabAsset(go, "Assets/Prefabs/" + (assetName ?? name) + ".prefab");
     }
 
     public static void SetOn(BattleManager bm)
     {
         bm.noraPrefab = Build<Nora>("Nora");
         bm.deirdrePrefab = Build<Deirdre>("Deirdre");
-        bm.noraTrainingPrefab = Build<Nora>("Nora", n => { n.isTraining = true; n.gameObject.AddComponent<_CharacterTraining>(); });
+        bm.noraTrainingPrefab = Build<Nora>("Nora", n => { n.isTraining = true; n.gameObject.AddComponent<_CharacterTraining>(); }, "NoraTraining");
     }
 }
